The energy counter of this meter is polled exactly as often as the live voltage, current and power values, although it changes slowly and its table is plainly meant to be the slow one. On a shared serial bus that wastes traffic. Whoever creates the device should be able to give the energy counter its own refresh period in milliseconds, up to 65535, for either way of constructing it. That period must hold when the general update period changes later. A period of zero should be refused. Devices created without one must behave as they do today.

The register setup builds the live table `coHold` at 0x5B00 and the energy table `coHoldSlow` at 0x5000, and both get 10000 as their last argument. The variable name says the energy table is the slow one, but the number says otherwise. The figure is a literal inside a private method without parameters, so whoever constructs the device has no say in it. I read the value as milliseconds, which fits its size and its place as a refresh period.

The two tables hold different kinds of data. Voltage, current, power and frequency are momentary values, and a fresh reading is the point of them. `EnergyActiveImportGlobal` is a running total: a reading skipped now is fully made up by the next one. Spacing those reads out loses no energy, only some resolution in time, and it leaves room on a serial line that other devices probably share.

I do not simply raise the literal for everyone. Some sites may rely on the total moving every ten seconds, and a silent slowdown would look like a fault to them. So the choice belongs to the code that creates the device, and 10000 stays as the value used when nobody chooses. It moves into a constant, `DefaultEnergyRefreshPeriod`, which both existing constructors pass on.

There are two existing ways to construct the device, from a `DeviceInfoRs485` or from a driver and an address, and each gets a companion with one extra trailing argument. I prefer separate overloads to an optional parameter on the present signatures, because those signatures then stay exactly as they are for code already compiled against them. I know of a caller for each form: one passes the info object and the globals, the other a driver, an address and the globals. Both still bind to the same constructors. The new three-argument form cannot be confused with the old one, since its first argument is an info object and not a driver.

I leave the live table alone. The code already has a notion of changing refresh speed after construction, through `AllowChangeRefreshSpeed`, so live values can probably be sped up or slowed down that way. What is missing is a way to treat the energy total differently from them. One extra argument covers that, and a second period for the live values would widen the constructors without answering the need.

A separate starting period alone would not be enough. If a later general change of the update period reached the energy table too, the chosen value would vanish the first time somebody adjusted the device. So when the caller supplies a period, the setup also sets `AllowChangeRefreshSpeed` to false on `coHoldSlow`. When no period is supplied, the property is not touched at all, so the default table keeps whatever behaviour it has now. That is why the setup method takes a flag as well as the number: a caller who explicitly passes 10000 wants it held, and comparing against the default could not tell that case apart.

For the type I take `ushort`. It converts without a cast to any wider numeric type, so it suits the table constructor, whose period is probably an `int`. The cost is a ceiling of 65535, a little over a minute. That already cuts the energy traffic to less than a sixth of the present rate, and the documentation on the new constructors states the limit. Negative values are ruled out by the type, which leaves zero as the only value without a sensible meaning.

Zero is refused with an `ArgumentOutOfRangeException` at the start of the setup method, before any table exists. The base constructor has already run by then, so whatever it does with the driver has happened. I accept that, because the caller gets no device back and a zero here is a programming mistake. The existing constructors can never trigger the exception, since the constant is 10000.

Two inputs show the difference. With 60000, today there is no constructor to accept it, and the energy table is built with 10000, roughly 360 reads an hour if the period is in milliseconds. With the new constructor the table is built with 60000, about 60 reads an hour, and is marked as not changeable. With no period given, the table is built with 10000 before and after, and the flag is left alone. The start address, the count of four registers and the conversion of the total are the same in every case.

A test should pin down four things: that each existing constructor still gives the energy table 10000 and leaves it open to change, that each new one passes its value through and holds it, that an explicit 10000 is also held, and that zero throws. It is also worth checking that the live table stays at 10000 when the energy period differs. The opening comment speaks of both constructors, which stops being right with four of them, so it has to be reworded and should mention the separate energy period. The factory code that creates devices from stored information does not offer the choice yet; that can follow once there is a setting to feed it.

@@ -1,9 +1,12 @@
 /*
- * Defines the B21 energy meter on the RS485 Modbus bus. Both constructors fill the inherited meter
+ * Defines the B21 energy meter on the RS485 Modbus bus. Every constructor fills the inherited meter
  * entries with holding-register tables. Site integration later builds the elements over those
  * entries and links the device to its energy-meter equipment. Because the tables are filled in the
  * constructor, they already exist when CreateTables runs during integration.
+ * The energy counter can be given a refresh period of its own at construction. Without one it
+ * starts at the default period and follows later period changes like the live values.
  */
+using System;
 using ZalmeMex.Inventory;
 using ZalmeMex.Equipments;
 using ZalmeMex.Features.Inventory;
@@ -18,22 +21,56 @@
 {
 	public class SerialModbusDeviceEnergyMeterB21 : SerialModbusDeviceEnergyMeter, IManageMyIntegration
 	{
+		/// <summary>
+		/// Refresh period of the energy table in milliseconds when the caller chooses none.
+		/// </summary>
+		private const ushort DefaultEnergyRefreshPeriod = 10000;
+
+
+
 		public SerialModbusDeviceEnergyMeterB21(DeviceInfoRs485 info, CompasGlobals compasMonitoringGlobals) : base(info, compasMonitoringGlobals)
 		{
-			InitiateRegisteryData();
+			InitiateRegisteryData(DefaultEnergyRefreshPeriod, false);
+		}
+
+
+
+		/// <summary>
+		/// Creates the meter with a separate refresh period for the energy counter.
+		/// </summary>
+		/// <param name="energyRefreshPeriod">Period in milliseconds, 1 to 65535. It is kept when the update period changes later.</param>
+		public SerialModbusDeviceEnergyMeterB21(DeviceInfoRs485 info, CompasGlobals compasMonitoringGlobals, ushort energyRefreshPeriod) : base(info, compasMonitoringGlobals)
+		{
+			InitiateRegisteryData(energyRefreshPeriod, true);
 		}
 
 
 
 		public SerialModbusDeviceEnergyMeterB21(IModbusDriver aConode, byte address, CompasGlobals compasMonitoringGlobals) : base(aConode, address, "B21", compasMonitoringGlobals)
 		{
-			InitiateRegisteryData();
+			InitiateRegisteryData(DefaultEnergyRefreshPeriod, false);
 		}
 
 
 
-		private void InitiateRegisteryData()
+		/// <summary>
+		/// Creates the meter with a separate refresh period for the energy counter.
+		/// </summary>
+		/// <param name="energyRefreshPeriod">Period in milliseconds, 1 to 65535. It is kept when the update period changes later.</param>
+		public SerialModbusDeviceEnergyMeterB21(IModbusDriver aConode, byte address, CompasGlobals compasMonitoringGlobals, ushort energyRefreshPeriod) : base(aConode, address, "B21", compasMonitoringGlobals)
 		{
+			InitiateRegisteryData(energyRefreshPeriod, true);
+		}
+
+
+
+		private void InitiateRegisteryData(ushort energyRefreshPeriod, bool keepEnergyRefreshPeriod)
+		{
+			if (energyRefreshPeriod == 0)
+			{
+				throw new ArgumentOutOfRangeException("energyRefreshPeriod", "The energy refresh period must be at least 1 ms.");
+			}
+
 			// The start and length match the entries. Frequency sits at 0x5B2C, which is offset 44
 			// from 0x5B00 and takes one register, so 45 registers reach it.
 			ModbusHoldingRegTable coHold = new ModbusHoldingRegTable(this, 0x5B00, 45, 10000);
@@ -42,7 +79,13 @@
 			MeterEntries.Ptoti = coHold.RegisterEntryFloat(0x5B14, 2, SomeDelegatesBytesToFloat.FloatDivideBy100FromUint);
 			MeterEntries.Frequencyi = coHold.RegisterEntryFloat(0x5B2C, 1, SomeDelegatesBytesToFloat.FloatDivideBy100FromUshort);
 
-			ModbusHoldingRegTable coHoldSlow = new ModbusHoldingRegTable(this, 0x5000, 4, 10000);
+			ModbusHoldingRegTable coHoldSlow = new ModbusHoldingRegTable(this, 0x5000, 4, energyRefreshPeriod);
+			if (keepEnergyRefreshPeriod)
+			{
+				// The caller chose this period, so a later change of the update period must not
+				// replace it.
+				coHoldSlow.AllowChangeRefreshSpeed = false;
+			}
 			MeterEntries.EnergyActiveImportGlobal = coHoldSlow.RegisterEntryFloat(0x5000, 4, SomeDelegatesBytesToFloat.FloatDivideBy100FromUint64);
 
 
